When the firmware list comes up empty after a group is chosen, nothing tells the user why. A missing config file, a config file with no devices registered under that group, and a list that was simply cleared all look identical: no rows. Someone setting up a site cannot tell whether to restore the configuration or pick another group. Please make the reason for the current list contents available in a form the screen can bind to, kept up to date on every rebuild and every clear. Existing callers and the rows themselves should behave as they do today.

GenList asks GetListInConfigFile for the entries whose paths match, sets ExceededSelection to false and hands the entries to GenListMain. GetListInConfigFile has two ways to come back with nothing. If ReadConfigFile returns null it returns a fresh empty list, and if the config was read but no entry matched it returns searchList, which is also empty. From GenList onwards the two cases are the same value, so the distinction is lost at the one point where it is known.

ClearList adds a third way to reach an empty list. The search block view model and the group selection model both call it, so a list with no rows may also just mean that no group is being shown. A screen that only looks at the row collection sees zero rows in all three situations and can only stay silent or guess. The remedies differ: restore the config file, choose another group or register devices, or do nothing at all.

I want one observable value on this class that states the outcome, with four possibilities: nothing listed, no config, no match, and rows listed. An enum fits better than a message string, because wording belongs to the screen and may need translating. It also fits better than a pair of booleans, which would allow combinations that make no sense. Reactive.Bindings is already imported here and ExceededSelection is already driven through its Value, so a ReactiveProperty holding the enum is the natural shape for something a view binds to.

The obvious alternative is to have GenList return the outcome. That would compile for the group selection model, which ignores the result, but it only informs the direct caller, and it says nothing once someone else calls ClearList. Letting a view model infer the reason by reading the config again would repeat the work and could disagree with what was actually used for the rows. Keeping the value next to the code that fills and clears the rows avoids both problems.

Inside the class, GetListInConfigFile has to report which path it took. It is private, so I can give it an out parameter without touching any caller outside this class. Returning null for the missing config would also carry the information, but then GenList would have to turn null back into an empty list before calling GenListMain, which is clumsier. With the out parameter the returned lists stay exactly as they are, and the compiler insists that both return paths set an outcome.

Order matters a little. If the outcome were published before GenListMain ran, a subscriber reacting to it could look at the rows and find the previous group still there. So I set it as the last step in GenList, and after Clear in ClearList. This also behaves sensibly if reading the config throws: the exception leaves GenList before ExceededSelection, the rows or the outcome are touched, so the old outcome still describes the old rows.

Take a config with a single entry under "A", "B", "C". Today GenList("A", "B", "D") passes an empty list to GenListMain, and the same call with ReadConfigFile returning null also passes an empty list; nothing separates them afterwards. With the change the first leaves Result at NoMatch and the second at NoConfigFile. GenList("A", "B", "C") passes the one entry as before and leaves Result at Listed, and a following ClearList takes it to NotListed.

There are two details for whoever binds to this. A ReactiveProperty in its default mode does not notify again when the same value is assigned, so moving from one unmatched group to another keeps NoMatch without a new event; that suits a displayed hint, since the text would not change. Also, the view has to hold the same FirmwareGenListModel instance that the group selection uses. It is probably shared through the container, but that still has to be checked when the screen is wired up. The screen text itself is separate work, as this class only supplies the reason.

Tests should pin the initial NotListed, then each of the three outcomes of GenList, checking the row count alongside: zero rows for NoConfigFile and NoMatch, at least one for Listed. A sequence matters too: list a matching group, then an unmatched one, then clear, and expect Listed, NoMatch, NotListed, so that no stale value survives. A subscriber that reads the rows when Listed arrives should already find the new ones. Finally, ExceededSelection should still be false after every GenList call, whichever outcome is reported.

@@ -3,6 +3,9 @@
  * in config order. Each new row starts unselected and disabled, with signal "D" and empty version
  * and status; FirmwareCgiInqModel later fills them by querying the devices. ExceededSelection is
  * reset because every rebuilt row is unselected.
+ *
+ * Result tells why the list holds what it holds, since an empty list alone does not show whether
+ * the config file is missing, the group has no devices, or the list was just cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,35 @@
 
 namespace Norvilia.Models
 {
+    /// <summary>
+    /// Reason for the current contents of the firmware list.
+    /// </summary>
+    public enum FirmwareGenListResult
+    {
+        /// <summary>No group is listed: nothing generated yet, or the list was cleared.</summary>
+        NotListed,
+
+        /// <summary>The config file could not be obtained, so there are no rows.</summary>
+        NoConfigFile,
+
+        /// <summary>The config file was read, but no entry has the given paths.</summary>
+        NoMatch,
+
+        /// <summary>At least one entry matched and has a row.</summary>
+        Listed
+    }
+
     public class FirmwareGenListModel
     {
         private readonly FirmwareModel _firmwareModel;
         private readonly CommonJsonModel _jsonModel;
         private readonly FirmwareButtonEnableModel _firmwareButtonEnableModel;
+
+        /// <summary>
+        /// Outcome of the last GenList or ClearList call, for views to explain an empty list.
+        /// </summary>
+        public ReactiveProperty<FirmwareGenListResult> Result { get; }
+            = new ReactiveProperty<FirmwareGenListResult>(FirmwareGenListResult.NotListed);
 
         public FirmwareGenListModel(FirmwareModel firmwareModel,
                                     CommonJsonModel jsonModel,
@@ -28,23 +55,31 @@
 
         public void GenList(string pathOne, string pathTwo, string pathThree)
         {
-            var configList = GetListInConfigFile(pathOne, pathTwo, pathThree);
+            FirmwareGenListResult result;
+            var configList = GetListInConfigFile(pathOne, pathTwo, pathThree, out result);
 
             _firmwareButtonEnableModel.ExceededSelection.Value = false;
 
             GenListMain( configList );
+
+            // Published last, so that subscribers already find the new rows.
+            Result.Value = result;
         }
 
         public void ClearList()
         {
             _firmwareModel.FirmwareData().Clear();
+            Result.Value = FirmwareGenListResult.NotListed;
         }
 
-        private List<AsJsonInfoSearch> GetListInConfigFile(string pathOne, string pathTwo, string pathThree)
+        private List<AsJsonInfoSearch> GetListInConfigFile(string pathOne, string pathTwo, string pathThree,
+                                                           out FirmwareGenListResult result)
         {
             var readJsonInfo = _jsonModel.ReadConfigFile();
             // No config file yields an empty list, so GenListMain clears all rows.
+            // The result keeps this case apart from a group without devices.
             if ( readJsonInfo == null ) {
+                result = FirmwareGenListResult.NoConfigFile;
                 return new List<AsJsonInfoSearch>();
             }
 
@@ -55,6 +90,10 @@
                     searchList.Add( search );
                 }
             }
+
+            result = searchList.Count == 0
+                ? FirmwareGenListResult.NoMatch
+                : FirmwareGenListResult.Listed;
 
             return searchList;
         }
